The hard light blend for RGBW always switches from darkening to brightening at a source level of 0.5. Source content that is dim overall therefore only ever darkens what lies below it. Let code that holds a blend method instance choose that neutral level, from 0.01 to 0.99, with anything outside refused by an exception. Instances that leave it alone must blend exactly as today.

Each channel in Blend compares the source with a fixed 0.5f. At or below it, the destination is multiplied by the source doubled; above it, the two are screened with the inverted source doubled. So 0.5 is the neutral source level, the one that leaves the destination as it is, and nothing on the instance can move it. For a source whose useful range sits below 0.5 the screen branch is never reached. With alpha 1, source 0.4 on destination 0.8 gives 0.4 * 0.8 * 2 = 0.64, which is darker, even if 0.4 is a bright spot in that content.

The factor 2 in both branches is really derived from the 0.5: it is 1 / 0.5 on the multiply side and 1 / (1 - 0.5) on the screen side. If I moved only the comparison and kept the doubling, the two branches would no longer meet and a gradient would show a jump at the switch. So I let a Pivot property set the comparison and derive one scale per branch from it. At the pivot the multiply branch then yields the destination, and the screen branch approaches the same value from above. Source 0 still gives black and source 1 still gives full, before the alpha mix. Scaling the source up before blending would be the other route, but it would push bright values past 1 and lose the top of the range.

With Pivot at 0.25, source 0.4 on destination 0.8 takes the screen branch with a scale of 1 / 0.75, giving 1 - 0.8 * 0.2 = 0.84 instead of 0.64. Source 0.25 on the same destination gives 0.25 * 0.8 * 4 = 0.8, so it is neutral, where today it gives 0.4. At the default 0.5 both scales are exactly 2 and the expressions keep their shape and order, so the results should not move.

A pivot of 0 or 1 would divide by zero, and one extremely close to 0 could still overflow the scale and turn black into NaN. I therefore accept only 0.01 to 0.99 and throw ArgumentOutOfRangeException otherwise, phrasing the check so that NaN fails too. Blend reads the property once, ahead of the loop, so one buffer is never blended with two different levels. White follows the same pivot as red, green and blue, because it shares their formula today; the mix by alpha and the alpha accumulation are independent of it.

The runtime registers this class's Factory, and two other factories call the constructor with three arguments. All of them keep working and get 0.5. Offering the level in authored content would probably need a matching setting in the content model, which is separate work. Tests should pin the default results on both sides of 0.5, the two 0.25 examples, neutrality at the pivot for a few levels, a partial alpha, and rejection of 0, 1 and NaN.

@@ -33,6 +33,29 @@
     {
     }
 
+    private const float MinPivot = 0.01f;
+    private const float MaxPivot = 0.99f;
+
+    private float _pivot = 0.5f;
+
+    /// <summary>
+    /// Gets or sets the neutral source level. Source channels below it darken the destination, source channels above it
+    /// brighten it. Valid values are 0.01 to 0.99, the default is 0.5.
+    /// </summary>
+    public float Pivot
+    {
+      get { return _pivot; }
+      set
+      {
+        // Written so that NaN is rejected as well.
+        if (!(value >= MinPivot && value <= MaxPivot))
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "Pivot needs to be between 0.01 and 0.99");
+        }
+        _pivot = value;
+      }
+    }
+
     /// <see cref="IBlendMethod{T}.Blend"/>
     public unsafe void Blend(IValueBuffer<RgbwColor> srcBuffer, IValueBuffer<RgbwColor> dstBuffer)
     {
@@ -58,6 +81,11 @@
             var rgbSrcBufferP = rgbSrcBuffer;
             var rgbDstBufferP = rgbDstBuffer;
 
+            // Both scales are 2 for the default pivot of 0.5; they make the two branches meet at the pivot.
+            var pivot = _pivot;
+            var multiplyScale = 1 / pivot;
+            var screenScale = 1 / (1 - pivot);
+
             for (int i = 0, length = dstBuffer.Length; i < length; i++)
             {
               // Source alpha v weights the hard-light result and w = 1 - v keeps the old
@@ -65,13 +93,13 @@
               var v = rgbSrcBufferP->A;
               var w = 1 - v;
 
-              // At or below 0.5 the source multiplies the destination doubled, above it screens;
-              // source 0.25 on destination 0.8 gives 0.4, source 0.75 on destination 0.8 gives 1 -
-              // 0.5 * 0.2 = 0.9, each then mixed by v.
-              rgbDstBufferP->R = rgbSrcBufferP->R <= 0.5f ? (rgbSrcBufferP->R * rgbDstBufferP->R * v * 2 + rgbDstBufferP->R * w) : (1 - (2 - rgbSrcBufferP->R * 2) * (1 - rgbDstBufferP->R)) * v + rgbDstBufferP->R * w;
-              rgbDstBufferP->G = rgbSrcBufferP->G <= 0.5f ? (rgbSrcBufferP->G * rgbDstBufferP->G * v * 2 + rgbDstBufferP->G * w) : (1 - (2 - rgbSrcBufferP->G * 2) * (1 - rgbDstBufferP->G)) * v + rgbDstBufferP->G * w;
-              rgbDstBufferP->B = rgbSrcBufferP->B <= 0.5f ? (rgbSrcBufferP->B * rgbDstBufferP->B * v * 2 + rgbDstBufferP->B * w) : (1 - (2 - rgbSrcBufferP->B * 2) * (1 - rgbDstBufferP->B)) * v + rgbDstBufferP->B * w;
-              rgbDstBufferP->W = rgbSrcBufferP->W <= 0.5f ? (rgbSrcBufferP->W * rgbDstBufferP->W * v * 2 + rgbDstBufferP->W * w) : (1 - (2 - rgbSrcBufferP->W * 2) * (1 - rgbDstBufferP->W)) * v + rgbDstBufferP->W * w;
+              // At or below the pivot the source multiplies the destination, above it screens; with
+              // the default pivot source 0.25 on destination 0.8 gives 0.4, source 0.75 on
+              // destination 0.8 gives 1 - 0.5 * 0.2 = 0.9, each then mixed by v.
+              rgbDstBufferP->R = rgbSrcBufferP->R <= pivot ? (rgbSrcBufferP->R * rgbDstBufferP->R * v * multiplyScale + rgbDstBufferP->R * w) : (1 - (screenScale - rgbSrcBufferP->R * screenScale) * (1 - rgbDstBufferP->R)) * v + rgbDstBufferP->R * w;
+              rgbDstBufferP->G = rgbSrcBufferP->G <= pivot ? (rgbSrcBufferP->G * rgbDstBufferP->G * v * multiplyScale + rgbDstBufferP->G * w) : (1 - (screenScale - rgbSrcBufferP->G * screenScale) * (1 - rgbDstBufferP->G)) * v + rgbDstBufferP->G * w;
+              rgbDstBufferP->B = rgbSrcBufferP->B <= pivot ? (rgbSrcBufferP->B * rgbDstBufferP->B * v * multiplyScale + rgbDstBufferP->B * w) : (1 - (screenScale - rgbSrcBufferP->B * screenScale) * (1 - rgbDstBufferP->B)) * v + rgbDstBufferP->B * w;
+              rgbDstBufferP->W = rgbSrcBufferP->W <= pivot ? (rgbSrcBufferP->W * rgbDstBufferP->W * v * multiplyScale + rgbDstBufferP->W * w) : (1 - (screenScale - rgbSrcBufferP->W * screenScale) * (1 - rgbDstBufferP->W)) * v + rgbDstBufferP->W * w;
 
               // Alpha accumulates as v plus the remaining share of the old alpha.
               rgbDstBufferP->A = w * rgbDstBufferP->A + v;
